When a database is still being written while we take a temporary copy of it, the copied main file and its write-ahead log can come from different moments. The recovery code then silently reads a copy that lacks committed records or is damaged. The temporary copy handed to the action should only ever come from a source that did not change while it was copied. A brief burst of writing should be waited out. A source that keeps changing should fail with an IOException, not yield a doubtful copy. Idle or missing sources should behave as they do today.

WithTemporaryCopy copies the main database file first and then, if includeWal is true, calls CopySidecarFiles to copy the -wal file beside it. Nothing checks that the source stayed the same between those two steps, or even during either one. The action then receives a path to whatever the two copies happen to contain.

That matters because SQLite splits its state between the two files. A checkpoint moves pages from the log into the main file, and afterwards the next writer may start the log again from the beginning. If that happens after the main file is copied but before the log is, the copy holds the old main file and the new log. The transactions that moved across are in neither of them, and SQLite has no reason to complain.

Take a source with a 4096-byte page size and a log of ten frames. The log has a 32-byte header and each frame takes 4120 bytes, so it is 41,232 bytes long. The present lines copy the main file, a checkpoint then runs, and one new commit of a single page restarts the log. The copied log is still 41,232 bytes long, but only its first frame carries the current salts. SQLite ignores the other nine, and the content of the original ten frames is missing from the old main file too.

For recovery work this is a bad way to fail, because the result looks like a database that simply never had those records. I want WithTemporaryCopy to compare the source before and after copying and to start over when there is a difference. With the same sequence, the new code sees that the main file and the log header have changed, discards both copies, waits and copies again. If the source is quiet by then, the action gets the checkpointed main file together with the log that belongs to it.

The comparison needs more than the file length, as the example shows, because a restarted log keeps its size. I therefore record the length, the last write time and the first 100 bytes of each file. In a plain SQLite database those 100 bytes are the whole main header, which includes the change counter. In a log they cover the 32-byte header with its salts, which change on every restart. An encrypted main file needs no special handling, since the bytes are only compared and never interpreted.

The order of the checks makes the result sound. I read the state of the main file and then of the log, copy both, and read the two states again in the same order. If each state matches its earlier reading, neither file changed detectably over a period that contains both copies. Comparing the states of the copies with the source would be weaker, because it would say nothing about whether the two files match each other.

One alternative is SQLite's own backup API through a connection to the source. I decide against it because opening the source can create or alter files next to it, which a recovery tool should avoid, and because an encrypted file could not be read that way without its key. The backup would also write a fresh database through the pager, whereas a byte copy keeps the log frames, and these are probably what the carving code wants to search. Holding a lock on the source is no better, since it would disturb the program that is writing.

The opposite choice, handing over the last copy even though it is doubtful, would keep a constantly busy source readable. I prefer an IOException here. File.Copy can already throw that type from the same place, so callers of WithTemporaryCopy already face it, and a clear failure is more useful than records that may be missing without notice. I settle on three attempts with 200 milliseconds between them, so the waiting adds at most 400 milliseconds before the failure.

A retry must not mix its files with those of the attempt before it. CopySidecarFiles copies without overwriting, so a leftover log at the target would make the second attempt throw. Worse, if the source log has disappeared in the meantime, the old log copy would stay beside the newer main file. Each attempt therefore deletes both target files first. File.Delete does nothing when the file does not exist, so the first attempt loses nothing by it.

The log can also vanish between the File.Exists check in CopySidecarFiles and the copy itself, because SQLite removes it when the last connection closes cleanly. At present that surfaces as a FileNotFoundException, although the database is perfectly usable a moment later. I treat it as one more sign of change and try again, but only if the main file existed before the attempt and still exists. When the main file is missing from the start, the exception passes straight through.

A missing file needs care when its state is read as well. The new SourceState.Read returns null if the file or its directory does not exist, so a source without a log compares as null before and after and is accepted on the first attempt. For a path with no database, the state is null and File.Copy then throws the same FileNotFoundException as it does now, without any delay. I open files for the comparison with FileShare.ReadWrite and FileShare.Delete, so the check does not get in the writer's way.

When includeWal is false, only the main file is compared. Such a caller has asked for a copy without the log, so activity in the log alone should not trigger a retry. A change to the main file still does, because a main file copied halfway through a checkpoint is torn whether or not the log comes with it.

CopySidecarFiles keeps its signature, its result and its behaviour. The Android and iOS artifact parsers also call it directly and keep the bool it returns, and it cannot vouch for a main file that somebody else copied earlier. I only say so in its summary, so that nobody assumes the new guarantee applies there. Whether those direct callers should get the same protection is a separate question that needs a look at how they copy the main file.

A test should use an idle database with a log and check that the action sees both files byte for byte, and another without a log should check that no -wal file appears beside the copy. A missing path should still give FileNotFoundException. For the failure case, a background thread that keeps appending to the source throughout should lead to an IOException, with the action never called. The residual gap is a write that leaves the length, the header and the recorded write time all unchanged. Closing it would mean reading every file in full a second time, which I do not think is worth the cost for large databases.

@@ -1,12 +1,14 @@
 /*
  * Collects recovered contacts, messages, calls and notes in a mutable builder that snapshots them
- * as a report. It also provides helpers that work on a throwaway database copy, open read-only
- * SQLite connections, check the schema and screen timestamps, phone numbers and text.
+ * as a report. It also provides helpers that work on a throwaway database copy checked against
+ * changes in its source, open read-only SQLite connections, check the schema and screen
+ * timestamps, phone numbers and text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 using WeChatDecrypt.Recovery.Core.PersonalData;
 
@@ -35,9 +37,15 @@
 
 internal static class RecoveryUtilities
 {
+    private const int MaxCopyAttempts = 3;
+
+    // Gives a writer time to finish a commit or checkpoint before the source is copied again.
+    private static readonly TimeSpan CopyRetryDelay = TimeSpan.FromMilliseconds(200);
+
     /// <summary>
     /// The action must finish with the copy before returning, since the temporary directory is
-    /// deleted in finally even when the action throws.
+    /// deleted in finally even when the action throws. The action only runs on a copy whose source
+    /// did not change during copying; a source that keeps changing ends in an IOException.
     /// </summary>
     public static T WithTemporaryCopy<T>(string databasePath, Func<string, T> action, bool includeWal = true)
     {
@@ -45,8 +53,7 @@
         try
         {
             string copy = Path.Combine(directory, "copy.db");
-            File.Copy(databasePath, copy);
-            if (includeWal) CopySidecarFiles(databasePath, copy);
+            CopyUnchangedSource(databasePath, copy, includeWal);
             return action(copy);
         }
         finally { Directory.Delete(directory, recursive: true); }
@@ -54,13 +61,46 @@
 
     /// <summary>
     /// Copies only the -wal file, placing it beside the copy with the same suffix; returns false
-    /// when the source has none.
+    /// when the source has none. It does not check that the log still matches a main file copied
+    /// earlier; WithTemporaryCopy does that for its own copy.
     /// </summary>
     public static bool CopySidecarFiles(string databasePath, string targetPath)
     {
         if (!File.Exists(databasePath + "-wal")) return false;
         File.Copy(databasePath + "-wal", targetPath + "-wal");
         return true;
+    }
+
+    /// <summary>
+    /// Copies the database, and its -wal file if requested, and starts over when either source file
+    /// changed meanwhile, because a checkpoint between the two copies would lose transactions.
+    /// </summary>
+    private static void CopyUnchangedSource(string databasePath, string targetPath, bool includeWal)
+    {
+        string walPath = databasePath + "-wal";
+        for (int attempt = 0; attempt < MaxCopyAttempts; attempt++)
+        {
+            if (attempt > 0) Thread.Sleep(CopyRetryDelay);
+            // A log from a discarded attempt must not end up beside a newer main file.
+            File.Delete(targetPath);
+            File.Delete(targetPath + "-wal");
+
+            SourceState? database = SourceState.Read(databasePath);
+            SourceState? wal = includeWal ? SourceState.Read(walPath) : null;
+            try
+            {
+                File.Copy(databasePath, targetPath);
+                if (includeWal) CopySidecarFiles(databasePath, targetPath);
+            }
+            catch (FileNotFoundException) when (database is not null && File.Exists(databasePath))
+            {
+                // The log vanished between the check and the copy, so the source was just closed.
+                continue;
+            }
+            if (SourceState.Read(databasePath) == database
+                && (!includeWal || SourceState.Read(walPath) == wal)) return;
+        }
+        throw new IOException("database kept changing while it was being copied");
     }
 
     public static SqliteConnection OpenConnection(
@@ -126,4 +166,34 @@
     public static bool IsReadableText(string? value)
         => !string.IsNullOrWhiteSpace(value) && !value.Contains('\uFFFD')
            && value.All(character => !char.IsControl(character) || character is '\t' or '\n' or '\r');
+
+    /// <summary>
+    /// The header is part of the state because a restarted log keeps its length but gets new salts.
+    /// </summary>
+    private sealed record SourceState(long Length, DateTime LastWriteTimeUtc, string Header)
+    {
+        // Covers the 100-byte main file header and the 32-byte log header.
+        private const int HeaderLength = 100;
+
+        /// <summary>
+        /// Returns null when the file does not exist.
+        /// </summary>
+        public static SourceState? Read(string path)
+        {
+            try
+            {
+                using FileStream stream = new(
+                    path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                byte[] header = new byte[HeaderLength];
+                int count = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+                return new SourceState(
+                    stream.Length, File.GetLastWriteTimeUtc(stream.SafeFileHandle),
+                    Convert.ToHexString(header, 0, count));
+            }
+            catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+    }
 }
